Level messages aimed at the same target pile up on top of each other. When a trigger and an action both send a hint to the player in quick succession, both texts fade in at the same spot at once and are unreadable. A trigger that fires twice stacks two copies of the same text. Messages for one target should appear one after another, in the order they were sent. An exact repeat of the last message for that target should be ignored. The backlog should stay short so hints never arrive long after they stop mattering.

Right now `ShowLevelMessage` only starts `IEShowLevelMessage` for every call and keeps nothing else. That routine takes a pooled mesh from `GetMessage`, starts `IEFollowPosition` so the text tracks the parent's screen position, fades in over `_messageAppearance`, waits `duration` seconds, fades out, stops following and deactivates the mesh. Each call gets its own mesh and its own follow loop. Two calls with the same parent therefore produce two meshes that `IEFollowPosition` puts at exactly the same screen point every frame. Because each routine runs on its own timeline, the texts sit on top of each other for the whole time they overlap.

Take two calls in the same frame, `ShowLevelMessage("A", player, 2)` and `ShowLevelMessage("B", player, 2)`, with the default `_messageAppearance` of 0.5. Today both meshes fade in together, hold together and fade out together, about 3 seconds of two overlapping strings. If the same text is sent twice, the two copies are indistinguishable on screen, so that case looks fine today. Any queueing I add must not turn it into the same hint shown twice in a row.

The callers send level messages from triggers and actions, mostly aimed at the player's `messageTargetTransform` and sometimes at another target transform. So it is normal for several messages to go to one parent close together. What I want is a queue per parent: the first message shows at once, as it does now, and later ones wait until the current one has fully faded and gone back to the pool. Messages for different parents are unrelated and should still run in parallel, because they sit at different screen positions.

There are other ways to do this. I could keep a single global queue, but that would delay a message for one target behind an unrelated one elsewhere. I could offset stacked messages vertically, but `IEFollowPosition` rewrites the whole position every frame from the parent, so an offset would mean threading another parameter through the follow loop. Stacked hints also compete for attention. Sequencing per parent reuses `IEShowLevelMessage` unchanged: I start it through `StartCoroutine` and yield on it, the same way the file already chains fades with `yield return StartCoroutine(...)`.

The state is a dictionary from parent `Transform` to a list of small message records holding text and duration. I use a list instead of `Queue` because the size limit needs to drop an entry from the middle. The entry at index 0 is the message currently on screen. It stays in the list until its routine finishes, so the duplicate check can compare against it. A parent has a dictionary entry only while a routine is draining that list. `ShowLevelMessage` looks the parent up. If it finds an entry, it appends the message, unless the text equals the last entry's text, in which case it drops the message. If it finds none, it creates the list with the one message, registers it and starts the draining routine.

With the two-call example above, "A" now shows for its 3 seconds. After `IEShowLevelMessage` returns, "A" is removed from the front, "B" starts from the same parent and finishes about 6 seconds after the first call. Two calls with "A" keep one entry, because the second call's text equals the last queued text. "A" appears once, as it effectively did before.

For the backlog I add a serialized field, `_maxQueuedLevelMessages`, defaulting to 3, that counts messages waiting behind the one on screen. When the limit is reached, the oldest waiting message (index 1) is dropped before the new one is added. The on-screen message is never dropped, because its routine removes index 0 itself. Dropping the oldest waiting entry rather than the new one favours fresher hints, which is usually what the game state now calls for. I clamp the limit to at least 1 with `Mathf.Max`. Otherwise a zero or negative value in the inspector would make the `while` condition remove index 1 from a list that only has the on-screen entry.

The draining routine loops while the list is not empty and the parent is still alive. It reads index 0, yields on `IEShowLevelMessage`, then removes index 0. Removal and the loop check happen in the same step, with no yield in between. So a list found in the dictionary is never empty, and `ShowLevelMessage` can safely read its last element. I still guard on `Count == 0` for robustness. If the parent is destroyed, the follow loop in `IEShowLevelMessage` already ends on its own. The queue routine then stops too, because the remaining messages have nothing to follow. Destroyed Unity objects keep their instance-based hash, so removing the key still works.

A null parent cannot be a dictionary key. Today a null parent makes `IEFollowPosition` stop at once and the text stays wherever the pooled mesh was. To keep that behaviour for such a call, I start `IEShowLevelMessage` directly when `parent == null`, bypassing the queue.

`ClearAllMessages` needs attention. It calls `StopAllCoroutines`, which kills the draining routines along with everything else. If the dictionary kept its entries, every later message for those parents would be appended to a list nobody drains, and they would never appear. So the table has to be cleared right after the coroutines stop, and the doc comment above it updated to say so. `OnDisable` has the same problem. Deactivating the game object stops its coroutines, and the UI probably does hide this object at times. So I clear the table there as well.

Clearing in `OnDisable` has one side effect. When only the component is disabled, coroutines keep running, and a draining routine outlives its dictionary entry. A new message for the same parent would then create a second list and a second routine. When the old routine finishes, it must not remove the new list. So removal goes through a helper that removes the entry only if the stored list is the same instance the routine drained. I put that helper next to `RemoveMessage` in the additional routines. I deliberately do not empty the lists themselves in `OnDisable`, because a still-running routine would then call `RemoveAt(0)` on an empty list.

Everything else stays as it is. Extinction messages and the stone counter do not use the queue. `IEShowLevelMessage`, `GetMessage` and the pool keep their behaviour. The first message for a parent still appears in the same frame as the call, because `StartCoroutine` runs the routine up to its first yield immediately. The public signature of `ShowLevelMessage` does not change, so the trigger and action callers compile and behave the same for a single message. The header comment at the top of the class gets a sentence about the queueing and about `ClearAllMessages` dropping the queues.

A test should pin down several cases. Two different texts for one parent show strictly one after the other, with the second starting only after the first mesh is deactivated. An identical repeat while the first is on screen or waiting is ignored. With the default limit of 3, sending five different messages while one shows keeps the on-screen one plus the last three, so the second message sent is dropped. Messages for two different parents still overlap in time. After `ClearAllMessages` while a queue is active, a new message for the same parent shows immediately. A null parent still shows its message at once.

@@ -4,7 +4,9 @@
  * messageTweenID, and release them by deactivating them. The counter shows found versus total
  * stones and reacts to PlayerData events subscribed in OnEnable. Before each show, its tweens are
  * killed and IEShowStoneCountMessage is restarted by name, so a new change resets its timer.
- * ClearAllMessages stops every coroutine and tween and hides everything.
+ * Level messages for the same parent are queued and shown in turn, so they never overlap; an exact
+ * repeat of the last queued text is ignored and the waiting backlog is kept short.
+ * ClearAllMessages stops every coroutine and tween, drops the queues and hides everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
     /// The pool: inactive entries are free for GetMessage to reuse.
     /// </summary>
     private List <tk2dTextMesh> _messages = new List<tk2dTextMesh>();
+    /// <summary>
+    /// Most level messages that may wait behind the one on screen for the same parent. When full,
+    /// the oldest waiting message is dropped. At least one message can always wait.
+    /// </summary>
+    [SerializeField] private int _maxQueuedLevelMessages = 3;
+    /// <summary>
+    /// Level messages per parent. Entry 0 is the message on screen; a parent has an entry only while
+    /// a queue routine is showing its messages.
+    /// </summary>
+    private Dictionary<Transform, List<QueuedLevelMessage>> _levelMessageQueues = new Dictionary<Transform, List<QueuedLevelMessage>>();
+
+    private class QueuedLevelMessage
+    {
+        public readonly string text;
+        public readonly float duration;
+
+        public QueuedLevelMessage(string text, float duration)
+        {
+            this.text = text;
+            this.duration = duration;
+        }
+    }
     
     #region ===== MonoBehaviour =====
     private void Awake()
@@ -68,12 +92,47 @@
     {
         PlayerData.instance.OnStoneCountChange -= OnStoneCountChange;
         PlayerData.instance.OnInsertedStoneCountChange -= OnInsertedStoneCountChange;
+        // Deactivation stops the queue routines, so their queues would never drain again.
+        _levelMessageQueues.Clear();
     }
     #endregion ===== MonoBehaviour =====
     
+    /// <summary>
+    /// Messages for the same parent are shown one after another instead of on top of each other. A
+    /// message whose text equals the last one queued for that parent is ignored. Without a parent
+    /// the message is shown at once, as there is nothing to follow.
+    /// </summary>
     public void ShowLevelMessage(string text, Transform parent, float duration)
     {
-        StartCoroutine(IEShowLevelMessage(text, parent, duration));
+        if (parent == null)
+        {
+            StartCoroutine(IEShowLevelMessage(text, parent, duration));
+            return;
+        }
+
+        List<QueuedLevelMessage> queue;
+        if (_levelMessageQueues.TryGetValue(parent, out queue))
+        {
+            if (queue.Count > 0 && queue[queue.Count - 1].text == text)
+            {
+                return;
+            }
+
+            int maxWaiting = Mathf.Max(1, _maxQueuedLevelMessages);
+            while (queue.Count - 1 >= maxWaiting)
+            {
+                // Entry 0 is on screen; drop the oldest waiting one.
+                queue.RemoveAt(1);
+            }
+
+            queue.Add(new QueuedLevelMessage(text, duration));
+            return;
+        }
+
+        queue = new List<QueuedLevelMessage>();
+        queue.Add(new QueuedLevelMessage(text, duration));
+        _levelMessageQueues.Add(parent, queue);
+        StartCoroutine(IEShowLevelMessageQueue(parent, queue));
     }
     
     public void ShowExtinctionMessage(string text, Vector3 position)
@@ -123,12 +182,13 @@
     }
 
     /// <summary>
-    /// Stopping all coroutines also ends the follow loops and the counter timer before every pooled
-    /// message is deactivated.
+    /// Stopping all coroutines also ends the follow loops, the level message queues and the counter
+    /// timer before every pooled message is deactivated. The queues are dropped with their routines.
     /// </summary>
     public void ClearAllMessages()
     {
         StopAllCoroutines();
+        _levelMessageQueues.Clear();
         
         HOTween.Kill(messageTweenID);
         HOTween.Kill(stoneMessageTweenID);
@@ -163,6 +223,22 @@
 
         StopCoroutine(routine);
         RemoveMessage(textMesh);
+    }
+
+    /// <summary>
+    /// Shows the queued messages of one parent in order. The front entry stays queued while it is on
+    /// screen, so a repeat of it is ignored. Stops early when the parent is destroyed.
+    /// </summary>
+    private IEnumerator IEShowLevelMessageQueue(Transform parent, List<QueuedLevelMessage> queue)
+    {
+        while (queue.Count > 0 && parent != null)
+        {
+            QueuedLevelMessage message = queue[0];
+            yield return StartCoroutine(IEShowLevelMessage(message.text, parent, message.duration));
+            queue.RemoveAt(0);
+        }
+
+        RemoveLevelMessageQueue(parent, queue);
     }
     
     /// <summary>
@@ -306,5 +382,18 @@
     {
         message.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Removes the parent's entry only if it is still this queue, so a queue started after the table
+    /// was cleared is left alone.
+    /// </summary>
+    private void RemoveLevelMessageQueue(Transform parent, List<QueuedLevelMessage> queue)
+    {
+        List<QueuedLevelMessage> current;
+        if (_levelMessageQueues.TryGetValue(parent, out current) && current == queue)
+        {
+            _levelMessageQueues.Remove(parent);
+        }
+    }
     #endregion ===== Additional Routines =====
 }
